When a guild shop buffer contains one element that cannot be read, the loader stops halfway: tabs before the bad one are already in the table, later ones are missing, and the stored exception does not say which Tab, Item or MailboxItem caused it. A buffer that fails to read should add no tabs at all. An error raised while handling a particular element should give that element's position in the document, in both the log and LastException, with the first exception kept as the inner one. Malformed XML should be reported as today, and good buffers should load unchanged.

The load reads and stores in the same pass. For each Tab child of the document element it builds a record, fills GuildShopItemList through _Parse_Item and calls _targetTable.Insert straight away, before looking at the next tab. Each tab is therefore complete when it goes in, but the table as a whole is not: if the fourth tab throws, the first three are already stored. The handler then keeps the exception, logs it and returns false, and nothing takes those three tabs out again.

The second half of the problem is the handler itself. It stores e exactly as it arrives. An exception from reading attributes probably describes a bad value or a missing member, and its stack trace names methods, not data. The same calls run for every tab, and likewise for every item and every mailbox entry, so the trace looks the same whichever element of a given kind is wrong. Someone fixing the XML has to search for the bad element by hand.

Take a document with root Shop and two tabs, Index 1 and Index 2, where the first Item of the second tab has an attribute that makes the attribute reader throw a FormatException. Under the present lines the table ends up holding tab 1 only, and LastException is the bare FormatException. With the new lines no tab is inserted, and LastException is an Exception whose message starts with "TableLoader_GuildShopInfo failed at /Shop[1]/Tab[2]/Item[1]: " and continues with the FormatException's own message. The FormatException is its InnerException.

For the first half, I separate reading from storing. The existing loop over the tabs stays and collects finished records in a list, and a second loop performs the inserts once the whole document has been read. Order is preserved because the list follows document order, and each Insert receives the same key and the same record as before. The alternative, inserting as now and undoing on failure, needs a removal operation on the table, and I see no evidence here that one exists; it would also expose a half-loaded table in the meantime.

The guarantee has a limit, and I want it stated correctly. It covers failures while reading. If Insert itself throws on the third record, the first two are already stored, just as they are today. Whether Insert rejects a repeated Index, overwrites or does something else has to be checked in the table class, so I do not add a duplicate check that could refuse a buffer that loads today. What I can do is name the Tab whose insertion failed, which is why the list keeps each record together with the node it came from.

For the position, I keep the element being worked on in a private field, _currentNode, and build the description only when something goes wrong. The other obvious design is a try and catch at each of the three levels, each wrapping the exception with its own piece of the path. That gives up to three nested exceptions for one bad MailboxItem and clutters the parsing loops. One field and one place that wraps it keeps the loops readable and gives a single level of nesting.

The path is derived from the node by walking up its parents and counting earlier siblings with the same name. Counting from one and ignoring other names makes the result a usable XPath expression, so it can be pasted into an XML tool to jump to the element. Line numbers would be friendlier still, but a loaded XmlDocument does not keep them on its nodes, and obtaining them would mean replacing the document-based reading that the attribute calls depend on. Comments between tabs do not shift the numbers, since their node name is different.

One detail is easy to get wrong. After the mailbox loop the field points at the last MailboxItem, yet the next statement assigns MailItem on the item. If the attribute reader ever gives back null for an Item, that assignment throws a NullReferenceException, and for an item with two mailbox entries the path would end in Item[1]/MailboxItem[2], blaming an innocent element. So I point the field back at the item before that assignment. The null case still fails the load as it does now; it simply gets the right address.

Malformed XML fails in t_XmlDocument.Load, before any element is reached. The field is null then, and the exception goes through unwrapped, so an XmlException stays an XmlException with the line information in its own message. The field is cleared in a finally block, which matters for two reasons: a later call on the same loader must not inherit an element from an earlier document, and a loader that is kept around should not hold the whole document alive through one node.

The visible difference for callers is the type of LastException when an element fails: it becomes a plain Exception wrapping the first one. Code that tests for a particular type there would have to look at InnerException. The table loading code constructs this loader with the table as its only argument and holds it as an ILoader, so construction and the interface stay as they are. The log needs no work of its own, because it prints ToString of the stored exception, and that text includes the inner exception and its trace.

Memory use rises only slightly. The parsed document is already held in full during the load, and the records would end up in the table anyway; the list adds a pair per tab until the method returns. Tabs whose record comes back null are still skipped without reading their items, and they never enter the list.

Tests should pin four things. A good document with two tabs inserts both in order with their items and mailbox entries. A document with a bad item in its second tab returns false, inserts nothing, and reports a path ending in Tab[2]/Item[1] with the first exception inside. A bad second mailbox entry yields a path ending in MailboxItem[2]. Truncated XML leaves LastException as an XmlException. A table double that throws on its second Insert would also confirm that the message names the right Tab even though reading had already finished.

@@ -2,8 +2,10 @@
  * Loads guild shop tabs from an XML buffer. Each Tab element under the root becomes a record keyed
  * by its Index attribute. Each Item child of a tab becomes a GuildShopItem, and each MailboxItem
  * child of an item becomes an entry in that item's MailItem array. All three levels are assembled
- * before Insert, so a tab enters the table with its items and mailbox entries attached. Any
- * exception is logged, stored for LastException and blocks later calls.
+ * before Insert, so a tab enters the table with its items and mailbox entries attached. Every tab
+ * is read before the first Insert, so a buffer that fails to read adds no tabs. Any exception is
+ * logged, stored for LastException and blocks later calls. If it was raised while handling one
+ * element, the stored exception names that element's position and wraps the first exception.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         private TableBase _targetTable;
         private Exception _exception;
+        // Element being read or inserted, used to locate a failure. Null outside of a load and
+        // until the first Tab is reached.
+        private XmlNode _currentNode;
 
         public TableLoader_GuildShopInfo(TableBase targetTable)
         {
@@ -54,9 +59,13 @@
             }
             catch (Exception e)
             {
-                _exception = e;
+                _exception = _LocateException(e);
                 UnityEngine.Debug.LogError(_exception.ToString());
                 return false;
+            }
+            finally
+            {
+                _currentNode = null;
             }
 
             return true;
@@ -66,19 +75,29 @@
         {
             XmlDocument t_XmlDocument = new XmlDocument();
             t_XmlDocument.Load(reader);
+            // Each record is kept with its node, so that a failing Insert can be located too.
+            List<KeyValuePair<XmlNode, Record_GuildShopInfo>> t_Tabs = new List<KeyValuePair<XmlNode, Record_GuildShopInfo>>();
             foreach (XmlNode t_ReadNode in t_XmlDocument.DocumentElement.ChildNodes)
             {
                 if (!t_ReadNode.Name.Equals("Tab"))
                     continue;
 
-               Record_GuildShopInfo t_Record = XMLTableLoader.ReadAttributeFromXmlNode<Record_GuildShopInfo>(t_ReadNode);
-               // Null tab records are skipped, and their Item children are never read.
-               if (t_Record != null)
-               {
-                   t_Record.GuildShopItemList = _Parse_Item(t_ReadNode);
-                   _targetTable.Insert(t_Record.Index, t_Record);
-               }
-           }
+                _currentNode = t_ReadNode;
+                Record_GuildShopInfo t_Record = XMLTableLoader.ReadAttributeFromXmlNode<Record_GuildShopInfo>(t_ReadNode);
+                // Null tab records are skipped, and their Item children are never read.
+                if (t_Record != null)
+                {
+                    t_Record.GuildShopItemList = _Parse_Item(t_ReadNode);
+                    t_Tabs.Add(new KeyValuePair<XmlNode, Record_GuildShopInfo>(t_ReadNode, t_Record));
+                }
+            }
+
+            // The table is touched only after the whole document has been read.
+            foreach (KeyValuePair<XmlNode, Record_GuildShopInfo> t_Tab in t_Tabs)
+            {
+                _currentNode = t_Tab.Key;
+                _targetTable.Insert(t_Tab.Value.Index, t_Tab.Value);
+            }
         }
 
         /// <summary>
@@ -92,6 +111,7 @@
                 if (!readNode.Name.Equals("Item"))
                     continue;
 
+                _currentNode = readNode;
                 GuildShopItem t_RecordItem = XMLTableLoader.ReadAttributeFromXmlNode<GuildShopItem>(readNode);
                 // A fresh list for each item keeps one item's mailbox entries out of another
                 // item's array.
@@ -101,6 +121,7 @@
                     if (!readMailBoxNode.Name.Equals("MailboxItem"))
                         continue;
 
+                    _currentNode = readMailBoxNode;
                     GuildShopMailBoxItem t_RecordItem_Mail = XMLTableLoader.ReadAttributeFromXmlNode<GuildShopMailBoxItem>(readMailBoxNode);
                     // Null mailbox entries are dropped from the array.
                     if (t_RecordItem_Mail != null)
@@ -108,6 +129,8 @@
                         items_mail.Add(t_RecordItem_Mail);
                     }
                 }
+                // Back to the item, so a failure below is not blamed on its last mailbox entry.
+                _currentNode = readNode;
                 // MailItem is always assigned here, and is an empty array when the item has no
                 // MailboxItem children.
                 t_RecordItem.MailItem = items_mail.ToArray();
@@ -115,5 +138,38 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Wraps an exception raised while handling an element in one that names the element. An
+        /// exception raised before any Tab was reached, such as malformed XML, is returned as is.
+        /// </summary>
+        private Exception _LocateException(Exception e)
+        {
+            if (_currentNode == null)
+                return e;
+
+            return new Exception("TableLoader_GuildShopInfo failed at " + _GetNodePath(_currentNode) + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Returns the XPath of an element. Positions start at 1 and count only siblings that
+        /// have the same name.
+        /// </summary>
+        private static string _GetNodePath(XmlNode node)
+        {
+            List<string> t_Parts = new List<string>();
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                int t_Position = 1;
+                for (XmlNode t_Prev = node.PreviousSibling; t_Prev != null; t_Prev = t_Prev.PreviousSibling)
+                {
+                    if (t_Prev.Name.Equals(node.Name))
+                        t_Position++;
+                }
+                t_Parts.Insert(0, node.Name + "[" + t_Position + "]");
+                node = node.ParentNode;
+            }
+            return "/" + string.Join("/", t_Parts.ToArray());
+        }
     }
 }
